The main scene never says which sprites draw over which. The lane buttons, the dividers, the falling circle and its overlay and border children, and the score and burst effects all get the default sorting order, so when they overlap at the same depth nothing decides which one ends up on top. I want a fixed stacking order that is the same on every run. The lanes and dividers go at the bottom, circles above them, each circle's overlay and then its border above the circle, and the score, burst and progress effects, with their texts and particles, above everything.

Right now every renderer the scene builds is created with a bare AddComponent. The Circle prefab gets a SpriteRenderer and a LineRenderer. Its children overlayCircle and border each get a SpriteRenderer. Each lane button and each divider gets a SpriteRenderer, and the ScoreCircle and ExploringCircle prefabs get one too. TextMesh on addedScoreText and the progress text brings its own MeshRenderer, and the particle system on the burst brings a ParticleSystemRenderer. None of these sets a sorting order, so they all stay on the default layer at order 0.

The children are made with Obj, which parents with worldPositionStays false. That leaves overlayCircle and border at the circle's own position, so they share its depth. For sprites that have the same layer, order and depth, Unity does not promise which one draws first. The overlay could end up under its own circle, and a falling circle could vanish behind a lane button it passes over. The addedScoreText could also sink under the score sprite it labels.

The fix belongs here, where the renderers are made. The prefabs are built once in this method and then copied, so an order set now carries into every copy. I will add a small Sprite helper next to Obj. It adds a SpriteRenderer and sets its sortingOrder. Beside it go named constants for the layers: LaneOrder 0, CircleOrder 10, CircleOverlayOrder 11, CircleBorderOrder 12 and EffectOrder 20. The gaps leave room for a layer added later without renumbering. Renderers that are not sprites get their order set directly. The LineRenderer takes CircleOrder straight off AddComponent. The two TextMesh objects and the particle renderer get EffectOrder + 1 through GetComponent, because those renderers come with the component rather than being added here.

One alternative the code hints at is pushing children forward in z. The file already reasons about world units and places the camera at z -10. But the circle's collider offset and the lane positions are all worked out in x and y. Depth tricks would also mix badly with the orthographic sprite sorting. Another option is separate sorting layers, but those must exist in the project settings, much as the tags here must. Plain orders on the default layer need no project setup.

The variable scoreSprite still holds the score circle's renderer, now made through Sprite, so CircleScript is still handed the same SpriteRenderer. The comment above it stays true. The lane buttons keep LaneOrder 0, which is the value they have today. The dividers keep 0 as well. Because the lanes still share order 0 with each other, what changes is only that everything else now sits clearly above them. The plusText and plusTextForTen objects get no renderer here, so I leave them alone.

Here are some examples. Today an overlay and its circle both draw at 0, and which one shows on top is unspecified. Afterwards the circle draws at 10, the overlay at 11 and the border at 12, so the border, once shown, outlines the overlay. A score circle today shares 0 with the lane under it, and its added text is also at 0. Afterwards the sprite is at 20 and the text at 21, so the number always reads on top of its circle and both sit over the lane at 0.

The one risk is a script that sets its own sortingOrder at runtime. CircleScript, ScoreCircleScript or BottomButttonScript might do this when they size and place things. If so, its value would win over these orders, so that still has to be checked. The scene is registered as Engine.RegisterScene("main", MainScene.Build), and Build keeps its signature, so that call is unaffected.

A play-mode test would build the scene and read the renderers off the objects the scene keeps, mainly cs.circle and one lane button. It should assert that the circle's order is below its overlay's and the overlay's is below the border's. It should check that the lane button is below the circle, and that the ScoreCircle renderer handed to CircleScript is above all of them with its text above it.

@@ -191,29 +191,34 @@
             scoreCircle.tag = "ScoreCircle";
             // The renderer is kept so CircleScript is handed the ScoreCircle's SpriteRenderer
             // directly.
-            var scoreSprite = scoreCircle.AddComponent<SpriteRenderer>();
+            var scoreSprite = Sprite(scoreCircle, EffectOrder);
             var scoreCircleScript = scoreCircle.AddComponent<ScoreCircleScript>();
             scoreCircleScript.cameraScript = cs;
             scoreCircleScript.inGameTotalScoreScript = cs.scoreScript;
             scoreCircleScript.addedScoreText = Obj("addedScoreText", scoreCircle).AddComponent<TextMesh>();
+            // The added score is written over its own circle.
+            scoreCircleScript.addedScoreText.GetComponent<MeshRenderer>().sortingOrder = EffectOrder + 1;
             scoreCircleScript.plusText = Obj("plusText", scoreCircle);
             scoreCircleScript.plusTextForTen = Obj("plusTextForTen", scoreCircle);
 
             var exploring = Engine.Prefab("ExploringCircle");
             exploring.tag = "exploringCircle";
-            exploring.AddComponent<SpriteRenderer>();
+            Sprite(exploring, EffectOrder);
             exploring.AddComponent<Animator>();
             var exploringScript = exploring.AddComponent<ExploringCircleScript>();
             exploringScript.particle = Obj("particle", exploring).AddComponent<ParticleSystem>();
+            // The burst's particles fly over the burst sprite.
+            exploringScript.particle.GetComponent<ParticleSystemRenderer>().sortingOrder = EffectOrder + 1;
 
             var progress = Engine.Prefab("ProgressCircle");
             progress.AddComponent<Animator>();
             var progressScript = progress.AddComponent<ProgressCircleScript>();
             progressScript.text = Obj("text", progress).AddComponent<TextMesh>();
+            progressScript.text.GetComponent<MeshRenderer>().sortingOrder = EffectOrder + 1;
 
             var circle = Engine.Prefab("Circle");
             circle.tag = "Circle";
-            circle.AddComponent<SpriteRenderer>();
+            Sprite(circle, CircleOrder);
             var collider = circle.AddComponent<BoxCollider2D>();
             // The width is 0.2 divided by the circle scale; for example, a scale of 0.5 gives a
             // local width of 0.4.
@@ -223,13 +228,15 @@
             // height 1, offset y 0.4 and scale 0.5 give -0.5 - 0.4 = -0.9.
             collider.offset = new Vector2(0, -(collider.size.y / 2f) - SizeUtils.getCircleCenterOffset().y / SizeUtils.getCircleScale() / 2f);
             circle.AddComponent<Animation>();
-            circle.AddComponent<LineRenderer>();
+            circle.AddComponent<LineRenderer>().sortingOrder = CircleOrder;
             var circleScript = circle.AddComponent<CircleScript>();
             circleScript.colider = collider;
+            // The overlay and border sit at the circle's own position, so only their sorting
+            // orders keep them over the circle, the border on top.
             circleScript.overlayCircle = Obj("overlayCircle", circle);
-            circleScript.overlayCircle.AddComponent<SpriteRenderer>();
+            Sprite(circleScript.overlayCircle, CircleOverlayOrder);
             circleScript.border = Obj("border", circle);
-            circleScript.border.AddComponent<SpriteRenderer>();
+            Sprite(circleScript.border, CircleBorderOrder);
             // The border starts hidden, while the overlay stays active.
             circleScript.border.SetActive(false);
             // CircleScript gets the score parent, the score circle with its renderer, and the
@@ -259,7 +266,8 @@
                 // A collider of size one in local units, scaled by localScale = size, covers the
                 // button exactly.
                 button.AddComponent<BoxCollider2D>().size = Vector2.one;
-                button.AddComponent<SpriteRenderer>();
+                // Lanes are drawn under the falling circles.
+                Sprite(button, LaneOrder);
                 var buttonScript = button.AddComponent<BottomButttonScript>();
                 // Each button gets its own AudioSource, which stays silent at start.
                 buttonScript.noiseAudioSourcce = button.AddComponent<AudioSource>();
@@ -277,9 +285,29 @@
             for (var i = 1; i <= 5; i++)
             {
                 var divider = Obj("Divider" + i, null);
-                divider.AddComponent<SpriteRenderer>();
+                Sprite(divider, LaneOrder);
                 divider.AddComponent<DividerScript>().positionNumberFromRight = i;
             }
+        }
+
+        // Sorting orders of the sprites, lowest drawn first: the lanes and dividers lie under the
+        // falling circles, the overlay and border lie over their circle, and the score, burst and
+        // progress effects lie over everything, with their texts and particles one above them.
+        private const int LaneOrder = 0;
+        private const int CircleOrder = 10;
+        private const int CircleOverlayOrder = 11;
+        private const int CircleBorderOrder = 12;
+        private const int EffectOrder = 20;
+
+        /// <summary>
+        /// Adds a SpriteRenderer drawn at the given sorting order, so that sprites overlapping at
+        /// the same depth always stack the same way.
+        /// </summary>
+        private static SpriteRenderer Sprite(GameObject go, int order)
+        {
+            var renderer = go.AddComponent<SpriteRenderer>();
+            renderer.sortingOrder = order;
+            return renderer;
         }
 
         /// <summary>
